The switch between text only, pictures only and both is checked for Word documents alone. Excel workbooks, PowerPoint decks and PDFs are only ever run in the default mode, so any of those readers could ignore the chosen mode and the suite would still pass. Each of the four file formats should be run once in text-only mode and once in picture-only mode. Each run should show that only the expected kind of output appears, under the same names the full runs use. This also needs the sample inputs to be buildable from more than one test.

The mode test builds a Word file with MakeWord. It drops that file once with ExtractionMode.TextOnly and checks for one .txt and no .png. It then clears the output folder, drops the same file with ExtractionMode.ImageOnly, and expects exactly one file, word_img_1.png. That covers a single reader. Every other format test calls Drop with no mode, and the default is Both. Nothing therefore shows that the Excel, PowerPoint or PDF readers look at SelectedMode at all.

The test names suggest each format has its own extractor. If so, each probably has its own check on the mode, and a slip in one would not show up through another. A PowerPoint reader that always saves pictures would pass every test here today, because the deck test expects a picture anyway and no test runs a deck in TextOnly.

The obstacle is structural. Only the Word input has a builder method of its own. The workbook, the deck and the PDF are each built inline inside their single test, between the opening brace and the first Drop(path). A mode test for those formats cannot reach them without copying the construction code. I will give each its own builder returning the path, the same way MakeWord already does. I will name them MakeExcel, MakeDeck and MakePdf to match.

I can do the move with little churn. The top of each format test becomes the builder's header, and the line after each build becomes a return, followed by a fresh [Fact] header and a call to Drop with the builder. The explanatory comments inside each build stay where they are, next to the lines they describe. The assertions that follow each Drop do not change. The three format tests keep their names and check exactly what they checked before. Each builder gets a short summary in the same style as MakeWord's, saying why its content is arranged as it is.

With the builders in place, ModeChoosesTextOrPictures becomes a theory. It takes three parameters: a format key, the text-file prefix, and the expected picture name. There are four InlineData rows. The first row is xlsx with book and excel_Sales_img_1.png. The second is docx with report and word_img_1.png. The third is pptx with deck and pptx_slide2_img_1.png. The fourth is pdf with paper and pdf_p1_img_1.png. The prefixes and picture names come straight from the assertions in the full-mode tests, so the single-mode runs must produce the same names as a Both run. A switch expression on the key picks the builder. Any unknown key throws an ArgumentException, so a mistyped row fails loudly instead of silently testing PDF twice.

I considered two other shapes. One is four separate mode tests, one per format. That repeats the same dozen lines four times. The other is passing builder delegates through MemberData. That works but reads worse than the plain strings InlineData allows. A string key with a switch keeps each row self-describing in the test explorer, for example ModeChoosesTextOrPictures(kind: "pptx", ...).

I also want to sharpen the TextOnly half, not just repeat it. The present check proves one .txt exists and no .png exists. A reader that wrongly saves a picture under another extension would slip through that. The PDF or web readers might well write .jpg. The new TextOnly check has two parts. It calls TextLines(prefix), which already requires exactly one .txt whose name matches the prefix, date and time pattern. It then asserts that the whole output folder holds a single file. Together these say the text file is the only thing written, whatever extension a picture would have had.

I also assert that the returned lines are not empty. Without that, a reader that writes an empty text file in TextOnly would pass. Nothing is loosened. The old condition that no .png appears follows from the folder holding only the .txt.

The ImageOnly half keeps its existing shape. After Directory.Delete(OutDir, true), the folder must hold exactly one file, and its name must equal the expected picture. That already rules out a stray text file, and it now does so for every format.

Take the workbook as a concrete case. Today the only run is Both. It writes book_YYYYMMDD_HHMMSS.txt with the five sheet lines and excel_Sales_img_1.png, and nothing exercises the other modes. Under the theory row for xlsx, the TextOnly run must leave just book_ followed by the timestamp and .txt, with non-empty contents. The ImageOnly run must leave just excel_Sales_img_1.png. If the Excel reader saved pictures regardless of mode, the TextOnly step would find two files and fail on the single-file assertion.

The deck is the second case. In ImageOnly mode the expected name is still pptx_slide2_img_1.png. That means the slide numbering and the deck-wide picture counter must behave the same whether or not text is being collected. This is a real constraint: a reader that counted pictures inside its text loop could get it wrong only when the text loop is skipped.

Each row builds a fresh input inside this test's own work folder. The instance is new per case under xUnit, so the four rows do not share files. Both drops in a row reuse the same input path, which is fine, because the builders write into _work and the deletion only touches OutDir. The PDF builder writes paper.pdf with File.WriteAllBytes, so calling it once per row is enough.

What the theory pins down is this. For each supported file format, TextOnly writes exactly one named text file with some content and nothing else. ImageOnly writes exactly the one large picture, under the same name a Both run gives it, and no text. The web path stays out of this theory. It needs the local listener and already has its own tests, and folding a server into an InlineData row would complicate the shape for little gain.

@@ -101,8 +101,11 @@
             return path;
         }
 
-        [Fact]
-        public async Task ExcelWorkbookGivesSheetsRowsAndLargePicture()
+        /// <summary>
+        /// Two sheets, the first with an empty column B and the small picture added before the big
+        /// one, so the same workbook serves both the full run and the single-mode runs.
+        /// </summary>
+        private string MakeExcel()
         {
             string path = Path.Combine(_work, "book.xlsx");
             using (var workbook = new XLWorkbook())
@@ -119,8 +122,13 @@
                 workbook.AddWorksheet("Notes").Cell("B2").Value = "メモ";
                 workbook.SaveAs(path);
             }
-
-            await Drop(path);
+            return path;
+        }
+
+        [Fact]
+        public async Task ExcelWorkbookGivesSheetsRowsAndLargePicture()
+        {
+            await Drop(MakeExcel());
 
             // The sheet headers come first, and the empty column B adds no extra tab between the
             // two filled cells.
@@ -137,8 +145,11 @@
             Assert.Equal("word_img_1.png", SavedPicture());
         }
 
-        [Fact]
-        public async Task PowerPointDeckGivesSlidesInListOrderAndLargePicture()
+        /// <summary>
+        /// Two slides in list order, the first carrying the small picture and the second the big
+        /// one, so the one saved picture belongs to slide 2.
+        /// </summary>
+        private string MakeDeck()
         {
             string path = Path.Combine(_work, "deck.pptx");
             using (var deck = PresentationDocument.Create(path, DocumentFormat.OpenXml.PresentationDocumentType.Presentation))
@@ -163,15 +174,23 @@
                     slideIds.Append(new Presentation.SlideId { Id = (uint)(256 + i), RelationshipId = presentationPart.GetIdOfPart(slidePart) });
                 }
             }
-
-            await Drop(path);
+            return path;
+        }
+
+        [Fact]
+        public async Task PowerPointDeckGivesSlidesInListOrderAndLargePicture()
+        {
+            await Drop(MakeDeck());
 
             Assert.Equal(new[] { "--- Slide 1 ---", "表紙", "副題", "--- Slide 2 ---", "まとめ" }, TextLines("deck"));
             Assert.Equal("pptx_slide2_img_1.png", SavedPicture());
         }
 
-        [Fact]
-        public async Task PdfGivesPagesTopToBottomWithHeadingSetApartAndLargePicture()
+        /// <summary>
+        /// Two pages, the first with a heading drawn after its body text and both pictures, the
+        /// second with a single line of one size.
+        /// </summary>
+        private string MakePdf()
         {
             var builder = new PdfDocumentBuilder();
             var font = builder.AddStandard14Font(Standard14Font.Helvetica);
@@ -186,8 +205,13 @@
             builder.AddPage(PageSize.A4).AddText("Second page", 12, new PdfPoint(50, 700), font);
             string path = Path.Combine(_work, "paper.pdf");
             File.WriteAllBytes(path, builder.Build());
-
-            await Drop(path);
+            return path;
+        }
+
+        [Fact]
+        public async Task PdfGivesPagesTopToBottomWithHeadingSetApartAndLargePicture()
+        {
+            await Drop(MakePdf());
 
             // The body line has far more letters at 12 points than the seven letters of Heading at
             // 24, so the body size is 12. Because the heading is larger, a blank line precedes it.
@@ -271,21 +295,38 @@
             Assert.Empty(Directory.GetFiles(OutDir));
         }
 
-        [Fact]
-        public async Task ModeChoosesTextOrPictures()
-        {
-            string path = MakeWord();
+        /// <summary>
+        /// Every file format goes through both single modes, and the names expected here are the
+        /// same ones the full runs above produce.
+        /// </summary>
+        [Theory]
+        [InlineData("xlsx", "book", "excel_Sales_img_1.png")]
+        [InlineData("docx", "report", "word_img_1.png")]
+        [InlineData("pptx", "deck", "pptx_slide2_img_1.png")]
+        [InlineData("pdf", "paper", "pdf_p1_img_1.png")]
+        public async Task ModeChoosesTextOrPictures(string kind, string prefix, string picture)
+        {
+            string path = kind switch
+            {
+                "xlsx" => MakeExcel(),
+                "docx" => MakeWord(),
+                "pptx" => MakeDeck(),
+                "pdf" => MakePdf(),
+                _ => throw new ArgumentException(kind),
+            };
 
             await Drop(path, ExtractionMode.TextOnly);
-            Assert.Single(Directory.GetFiles(OutDir, "*.txt"));
-            Assert.Empty(Directory.GetFiles(OutDir, "*.png"));
+            // TextOnly must write the one named text file with some content, and the folder
+            // holding only that file shows that no picture of any extension was saved.
+            Assert.NotEmpty(TextLines(prefix));
+            Assert.Single(Directory.GetFiles(OutDir));
 
             // The output folder is cleared between the two runs, so the second assertion sees only
             // the ImageOnly run's files.
             Directory.Delete(OutDir, true);
             await Drop(path, ExtractionMode.ImageOnly);
             // ImageOnly must produce the one big picture and no text file at all.
-            Assert.Equal("word_img_1.png", Path.GetFileName(Assert.Single(Directory.GetFiles(OutDir))));
+            Assert.Equal(picture, Path.GetFileName(Assert.Single(Directory.GetFiles(OutDir))));
         }
 
         [Fact]
